A ring with no score and a ring with a score of zero paint the same circle today: an unbroken grey track with no solid arc on it. On a row of small rings, a missing rating therefore looks like the worst possible one.

Make the circle itself show when there is no value, by breaking up its grey track into dashes. On an ability ring that has no value but does have an Extra, the faded arc should look as it does now, and only the part of the track beyond it should be broken. Rings with a value, zero included, must keep their present look.

The confusion starts in Percent. It answers 0 for a null value and also for a real zero, and Draw relies on that one number for its arcs. The solid arc needs fill > 0, so neither ring gets one. The track underneath is a plain DrawEllipse in RingTrack that never looks at Value. A missing score and a score of zero therefore end up as the same circle, whatever the text in the middle says.

This matters because null is an ordinary input. SquadPitchRow has a BindFit that takes a nullable fit for its rings, so a slot without a fit probably comes through as a null Value. At a diameter of 26 the circle is what the eye catches first, and the circle should not claim a zero that nobody has given.

I leave Percent alone. Returning something other than 0 for null would leak into both arc conditions, and its summary already promises 0. The distinction belongs where the track is painted, with a direct check on Value. I add a sentence to that summary saying that the two cases share a result, so the next reader knows why Draw asks Value itself.

There are other ways to mark the missing score. Giving zero a small sliver of solid arc would change rings that do have a value, and it would make zero look like one or two percent. Changing the track colour would need another theme colour, and a slightly different grey is hard to tell apart at this size. A broken circle reads as "nothing here" without any new colour, and it touches only rings whose Value is null.

For the dashes I prefer short calls to the existing Arc helper over a dash pattern on the canvas. A pattern is canvas state, so it would have to be cleared again before the faded and solid arcs, and it can leave an odd seam where the circle closes. With Arc I choose the number of dashes so that they come out even, and the positions are in percent like everything else here. The Butt line cap set just above the track also helps, since the ends do not grow into the gaps.

The awkward case is an ability ring with no Value but with an Extra. Its faded arc is drawn with an alpha of 0.38, so whatever lies beneath shines through. If the whole track were dashed, that arc would turn stripy. So the track stays whole from the top to where the faded arc ends, and the dashes fill only the rest. This means Draw has to know the end of the faded arc before it paints the track, so I compute it once as faded and use it for the arc too. The arc's condition becomes faded > fill. A ring that is not an ability ring, or that has no Extra, gets 0 there, and 0 can never exceed fill, so the condition agrees with the present one.

Take a default ring with Value null, Maximum 100 and no Extra. Today it gets the full ellipse and nothing more, exactly like Value 0. With the new lines, the radius of 11 gives a circumference of about 69.1; divided by twice the stroke of 3 that is about 11.5, which rounds to 12 dashes. Each takes 5% of the circle, the first from about 1.7% to 6.7%, and a gap sits centred on 12 o'clock. Value 0 still takes the ellipse branch and looks as before.

Now take an ability ring of the same size with Value null and Extra 70. Today it has a full track with a faded arc from 0 to 70. Afterwards the track is whole from 0 to 70 under the same faded arc, and the remaining 30% holds three dashes, at 72 to 78, 82 to 88 and 92 to 98. If Extra reaches Maximum, no track is left to break and the ring looks like a zero with the same Extra; I accept that, because keeping the faded arc intact matters more. When the rest is very short, say Extra 96, the count rounds to 0 and that small stretch stays bare, which still reads as a break.

One thing has to be checked among the callers. SquadSlotDetailView builds a ringIcon with a diameter of 32, and if it never receives a value it will now be dashed as well. That follows from the rule that no value means a broken track, but somebody should look at it once on screen.

A test with a recording canvas would pin this down well. Value 0 should produce one DrawEllipse and no paths. Value null without Extra should produce no ellipse and twelve paths. An ability ring with null and Extra 70 should produce one whole track path, three dashes and one faded path. An ability ring with Value 40 and Extra 70 should still give the ellipse, a faded path from 40 to 70 and a solid one up to 40.

@@ -1,7 +1,9 @@
 /*
- * Paints one score ring. A grey track circle is drawn first, then for ability rings an optional
- * faded arc from the value up to Extra. The solid arc runs from 12 o'clock to Value's percentage,
- * and Text is drawn centred. Every property is read fresh on each Draw.
+ * Paints one score ring. A grey track is drawn first: a full circle when there is a Value, broken
+ * into dashes when there is none, so that a missing score does not look like a zero. For ability
+ * rings an optional faded arc follows, from the value up to Extra. The solid arc runs from
+ * 12 o'clock to Value's percentage, and Text is drawn centred. Every property is read fresh on
+ * each Draw.
  */
 using IxreVia.ViewModels.Squad;
 using Microsoft.Maui.Graphics;
@@ -14,7 +16,12 @@
     // The ring's drawn state.
     private sealed class RingDrawable : IDrawable
     {
-        public double? Value { get; set; }
+        // The dashes of a ring without a Value. One dash and its gap together take about twice the
+        // stroke along the circle, and the dash is 60% of that.
+        private const double DashPitch = 2;
+        private const double DashShare = 0.6;
+
+        public double? Value { get; set; } // null = no score, drawn with a dashed track
         public double? Extra { get; set; }
         public double Maximum { get; set; } = 100;
         public double Diameter { get; set; } = 26;
@@ -33,20 +40,32 @@
 
             canvas.StrokeSize = stroke;
             canvas.StrokeLineCap = LineCap.Butt;
+            double fill = Percent(Value);
+            // Where the faded arc ends. Only ability rings have one, and without Extra this is 0.
+            double faded = IsAbility ? Percent(Extra) : 0;
+
             canvas.StrokeColor = ThemeColors.RingTrack;
-            canvas.DrawEllipse(c - radius, c - radius, radius * 2, radius * 2);
+            if (Value is null)
+            {
+                // The faded arc is see-through, so the track stays whole beneath it and only the
+                // rest is dashed.
+                DrawDashedTrack(canvas, c, radius, stroke, faded);
+            }
+            else
+            {
+                canvas.DrawEllipse(c - radius, c - radius, radius * 2, radius * 2);
+            }
 
-            double fill = Percent(Value);
             // A Tone overrides everything. Otherwise ability rings are green, and other rings take
             // the scale colour of Value, with null treated as 0.
             Color color = Tone ?? (IsAbility ? ThemeColors.Green : ThemeColors.ScaleColor(Value ?? 0, Maximum));
 
             // The faded arc covers fill to Extra and is drawn before the solid arc so the solid
             // one paints over it. It appears only when Extra's percent exceeds the value's.
-            if (IsAbility && Extra is { } max && Percent(max) > fill)
+            if (faded > fill)
             {
                 canvas.StrokeColor = color.WithAlpha(0.38f);
-                canvas.DrawPath(Arc(c, radius, fill, Percent(max)));
+                canvas.DrawPath(Arc(c, radius, fill, faded));
             }
             if (fill > 0)
             {
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// A null value or a Maximum of zero or below gives 0. Results clamp to 0 through 100, so
-        /// 150 of 100 gives 100.
+        /// 150 of 100 gives 100. No score and a score of zero both give 0, so Draw tells them apart
+        /// by Value itself.
         /// </summary>
         private double Percent(double? value) =>
             value is { } v && Maximum > 0 ? Math.Clamp(v / Maximum * 100, 0, 100) : 0;
@@ -88,5 +108,29 @@
             }
             return path;
         }
+
+        // The track of a ring without a Value. It is unbroken from 12 o'clock to wholePercent, and
+        // dashed from there round to the top again.
+        private static void DrawDashedTrack(
+            ICanvas canvas, float center, float radius, float stroke, double wholePercent)
+        {
+            if (wholePercent > 0)
+            {
+                canvas.DrawPath(Arc(center, radius, 0, wholePercent));
+            }
+
+            // At the default diameter the stroke is 3 and the radius 11, so a fully dashed track of
+            // about 69.1 gets 12 dashes. A rest too short for one dash gets none and stays bare.
+            double rest = 100 - wholePercent;
+            double length = 2 * Math.PI * radius * rest / 100;
+            int count = (int)Math.Round(length / (stroke * DashPitch));
+            for (int i = 0; i < count; i++)
+            {
+                // Half a gap goes before each dash and half after it, so the gaps come out even.
+                double pitch = rest / count;
+                double start = wholePercent + pitch * (i + (1 - DashShare) / 2);
+                canvas.DrawPath(Arc(center, radius, start, start + pitch * DashShare));
+            }
+        }
     }
 }
